The edit page fails silently when its id matches no entry, including when the id is missing. The form loads blank and Save still reports "The entry was saved." even though no row changed. The user should be told that the entry does not exist, and should never be told that a save succeeded when nothing was written.

When the lookup finds no row, Page_Load stops at `if (!dr.Read()) return;`. Hidden1 still holds whatever id came in the query string, possibly nothing. The page then shows an empty form with an enabled Save button. If the user fills it in and clicks Save, btnSave_Click runs the UPDATE with `WHERE id = @id`. The result of `cmd.ExecuteNonQuery()` is thrown away, and "The entry was saved." appears anyway. The comment before that alert admits this: it shows "whether or not a row matched the id". A bad or stale link therefore ends with a false success message.

I want to handle the missing row in both handlers, because each one can meet it independently. On load, when `dr.Read()` returns false, I show an alert saying no entry was found and set `btnSave.Enabled = false`. ViewState keeps the button disabled across postbacks, so a blank form cannot be submitted. I prefer this to redirecting, because the page has no known place to send the user. On save, the row can still disappear between load and save, for example if it is deleted meanwhile. So I check the count that `ExecuteNonQuery` returns. When the count is 0, I alert that nothing was saved and return before the success message. With MySqlConnector's default of not using affected rows, the count is the number of matched rows. Saving unchanged values therefore still returns 1 and still reports success. I should still check that the "sbm" connection string does not turn UseAffectedRows on, because then an unchanged save would wrongly read as "not found".

A missing id is covered by the same path. `Request.QueryString["id"]` is null, the parameter matches no row, and Read() returns false. Calling Alert from Page_Load is safe because only one alert is registered on that request. The comment above the final alert becomes false and has to be updated.

Two examples show the change. With `?id=99999` and no such row, the page today loads blank, and once the form is filled in, Save reports success. Afterwards it alerts "No entry with this id was found." and the Save button is disabled. With `?id=12`, where row 12 exists, the page loads and saves exactly as it does today. A test should pin down both cases, plus a row deleted between load and save, which should produce "No entry with this id was found, so nothing was saved."

@@ -68,7 +68,13 @@
                 using (MySqlDataReader dr = cmd.ExecuteReader())
                 {
                     if (!dr.Read())
+                    {
+                        // No row has this id (or no id was given): say so and keep Save from
+                        // posting a blank form that would update nothing.
+                        btnSave.Enabled = false;
+                        Alert("No entry with this id was found.");
                         return;
+                    }
                     txtDateof.Text = dr.GetDateTime(0).ToString(DateFormat, CultureInfo.InvariantCulture);
                     txtWard.Text = dr.GetString(1);
                     txtoccupanthousehold.Text = dr.GetString(2);
@@ -117,9 +123,14 @@
                 cmd.Parameters.AddWithValue("@nirmalbandhu", txtNirmalBandhu.Text);
                 cmd.Parameters.AddWithValue("@householdbins", ddlhouseholdbins.SelectedValue);
                 cmd.Parameters.AddWithValue("@id", Hidden1.Value);
-                cmd.ExecuteNonQuery();
+                // The row may have been removed since the form was loaded; then no row matches.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    Alert("No entry with this id was found, so nothing was saved.");
+                    return;
+                }
             }
-            // Shown once ExecuteNonQuery returns, whether or not a row matched the id.
+            // Shown only when a row matched the id.
             Alert("The entry was saved.");
         }
 
